The add-in tests for the managed host only ever work with one add-in per manager, and the event test makes that same object both the source of Ping and its listener. A manager that mixed up two handles, or confused the object raising the event with the one handling it, would still pass. So would one that swapped hooking and unhooking, because the ping count is read only at the end. We want coverage that tells instances apart, shows who raised the event, and checks the count while hooked, keeping every existing check.

The present test creates one add-in with the greeting "Hello", calls Greet on it, and then runs a whole event sequence against the same object. Every call after creation carries the same handle.Data as its this-pointer. That proves the basic path works, but the one property that gives a handle its meaning, namely that it picks out one object among several, never comes into play.

The consequence is easy to picture. Suppose a manager ignores the handle and always uses the most recently created object. With only one add-in alive, Greet with "World" and 2 still gives "Hello, World Hello, World", and the assertion holds. The test would only notice if a second object existed, and none does in this test or in the one for bad names, which also makes a single add-in.

The event part has the same weakness in a sharper form. The hook arguments are the event name "Ping", a handle marked as an object handle, and the handler name "OnPing", while the this-pointer is a separate argument. So there are two roles, the object whose event is hooked and the object whose handler runs. The test passes handle.Data for both, so exchanging them changes nothing it can observe.

There is also a hole in the order of the checks. The sequence is add, raise, remove, raise, and get_Pinged is read once at the end, expecting 1. Take a manager in which add and remove are swapped. The first call removes a handler that is not attached, which does nothing, the first raise counts nothing, the second call attaches it, and the second raise counts one. Pinged ends at 1 and the test passes.

Reading the count straight after the first raise closes that hole. For a correct manager it is 1 there and 1 again after the removal and second raise. For the swapped manager it is 0 at the first reading, so the test stops at that point. I keep the final reading as it is, since it alone shows that removal has an effect.

For the two roles I want a test where the source and the listener are different add-ins. I create one with the greeting "Source" and one with "Listener", pass the listener's handle in the hook arguments and the source's as the this-pointer. After the source raises Ping, the listener should have Pinged at 1 and the source at 0. A manager that runs the handler on the this-pointer object gives 0 and 1 instead, and the first assertion catches it.

Counting alone does not say which object raised the event. OnPing receives the sender but only increments Pinged, so I have the sample add-in keep the sender's greeting in a PingedBy property. I choose a string rather than the sender itself because the result of Greet already shows that strings come back as plain data through CallMethod, whereas an object would probably come back as another handle and drag in a question this test is not about.

OnPing takes any object as its sender today and counts it. I keep that tolerance by using a conditional cast, so an unexpected sender still increments Pinged and merely leaves PingedBy null. The expected value in the test is then "Source" against null, which reads more clearly than an invalid cast surfacing from inside an event call. The comment on the handler has to mention the new effect as well.

In the listener test I also raise Ping on the listener itself. Nothing is hooked to its own event, so its count should remain 1. This catches a manager that attaches the handler to the event of the object named in the hook arguments. After that I remove the hook and raise on the source once more, and the count should still be 1, so removal is checked with distinct objects too.

The plain method path deserves its own case with two add-ins. With "Hello" and "Goodbye" created in one manager, the handles must differ, and Greet with "World" and 1 should give "Hello, World" for the first and "Goodbye, World" for the second. I ask the first one again afterwards. A manager holding only the latest object answers "Goodbye, World" to the very first question, and one that switches its current object on each call is caught by the order of the calls.

Writing all this in the present style would be hard to read, since each call spells out the full class name, a result argument and a this-pointer argument. I therefore introduce three small helpers on top of Call. CreateAddIn makes an instance and returns its handle data, Query calls a member and returns its result, and Run calls a member without a result holder. The distinction between the last two matters, because the event calls and RaisePing pass null for the result today and I want that path to stay exercised.

CreateAddIn carries the IsObjectHandle assertion with it, so that check now applies wherever an add-in is made, including the bad-name test, which currently takes the handle on trust. The arguments for a call without any stay null rather than becoming an empty array, because the present calls to RaisePing and get_Pinged pass null, and a params parameter would quietly alter that input.

I split the long test instead of extending it. Greet and the event hooks are separate behaviours, and in a single method a failure in the first hides the second. The existing name stays on the creation and Greet part, which is what it describes, and the event sequence gets a test of its own. An alternative would be a theory with several greetings, but that still gives each manager a single add-in and misses the point. In the bad-name test only the creation and the NoSuchMethod call use the helpers; the expected exception type stays the same.

One thing still has to be checked against the manager itself: that the this-pointer is the event source and the handle in the hook arguments is the handler's target. The present comment says the call hooks the add-in's own handler, and the separate handle in the arguments would have little purpose otherwise, so this is probably the contract. If the two-object test fails, that is a question about the manager that the current test cannot raise at all, and the answer is worth having before an add-in listens to another one.

@@ -4,6 +4,7 @@
  * type is internal. Each test builds a fresh manager, creates an InteropSampleAddIn through
  * CallMethod, and passes the returned object handle back as the this-pointer for later calls.
  * Handles live in one manager's map, so each handle is only used with the manager that issued it.
+ * Tests about telling instances apart create two add-ins in the same manager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         public int Pinged { get; private set; }
 
+        /// <summary>Greeting of the add-in that raised the last handled Ping; null before that.</summary>
+        public string PingedBy { get; private set; }
+
         /// <summary>
         /// Builds "greeting, who" and joins times copies with single spaces, so "Hello", "World", 2
         /// gives "Hello, World Hello, World"; times of zero gives an empty string and a negative
@@ -40,9 +44,14 @@
         public void RaisePing() => Ping?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// Handler hooked to Ping by name; each raise while it is hooked adds one to Pinged.
-        /// </summary>
-        public void OnPing(object sender, EventArgs e) => Pinged++;
+        /// Handler hooked to Ping by name; each raise while it is hooked adds one to Pinged and
+        /// stores the sender's greeting in PingedBy.
+        /// </summary>
+        public void OnPing(object sender, EventArgs e)
+        {
+            Pinged++;
+            PingedBy = (sender as InteropSampleAddIn)?._greeting;
+        }
     }
 
     public class ProAppDomainManagerTests
@@ -55,6 +64,30 @@
         // The native host names the manager by type; it is internal to syvofen.
         private static IManagedHost NewManager() =>
             (IManagedHost)Activator.CreateInstance(Type.GetType("TeltaTro.MelsaNex.Interop.ProAppDomainManager, syvofen", true));
+
+        /// <summary>
+        /// Creates an add-in and returns its handle data. Ctor_CreateInstance passes the args to the
+        /// add-in constructor and writes an object handle, not the object, into handle.
+        /// </summary>
+        private static object CreateAddIn(IManagedHost m, string greeting)
+        {
+            var handle = new SimpleArg();
+            Call(m, typeof(InteropSampleAddIn).FullName, "Ctor_CreateInstance", new[] { new Arg(greeting) }, handle, null);
+            Assert.True(handle.IsObjectHandle);
+            return handle.Data;
+        }
+
+        /// <summary>Calls a member on the add-in behind the handle and returns its result.</summary>
+        private static object Query(IManagedHost m, object addIn, string method, Arg[] args = null)
+        {
+            var ret = new SimpleArg();
+            Call(m, typeof(InteropSampleAddIn).FullName, method, args, ret, new SimpleArg(addIn));
+            return ret.Data;
+        }
+
+        /// <summary>Calls a member on the add-in behind the handle with no result holder.</summary>
+        private static void Run(IManagedHost m, object addIn, string method, Arg[] args = null) =>
+            Call(m, typeof(InteropSampleAddIn).FullName, method, args, null, new SimpleArg(addIn));
 
         /// <summary>
         /// Invokes CallMethod by reflection and rethrows the inner exception of the
@@ -78,32 +111,62 @@
         public void CallMethod_CreatesAddInByName_AndCallsItsMethodWithArgs()
         {
             var m = NewManager();
-            var handle = new SimpleArg();
-            // Ctor_CreateInstance passes the args to the add-in constructor and writes an object
-            // handle, not the object, into handle.
-            Call(m, typeof(InteropSampleAddIn).FullName, "Ctor_CreateInstance", new[] { new Arg("Hello") }, handle, null);
-            Assert.True(handle.IsObjectHandle);
-
-            var ret = new SimpleArg();
-            // The handle data goes back as the this-pointer, so Greet runs on the instance created
-            // above.
-            Call(m, typeof(InteropSampleAddIn).FullName, "Greet", new[] { new Arg("World"), new Arg(2) }, ret, new SimpleArg(handle.Data));
-            Assert.Equal("Hello, World Hello, World", ret.Data);
-
+            object addIn = CreateAddIn(m, "Hello");
+            Assert.Equal("Hello, World Hello, World", Query(m, addIn, "Greet", new[] { new Arg("World"), new Arg(2) }));
+        }
+
+        [Fact]
+        public void CallMethod_TwoAddIns_EachHandleReachesItsOwnInstance()
+        {
+            var m = NewManager();
+            object first = CreateAddIn(m, "Hello");
+            object second = CreateAddIn(m, "Goodbye");
+            Assert.NotEqual(first, second);
+            // The first add-in is asked before and after the second, so the answer must follow the
+            // handle and not the latest created or latest called instance.
+            var args = new[] { new Arg("World"), new Arg(1) };
+            Assert.Equal("Hello, World", Query(m, first, "Greet", args));
+            Assert.Equal("Goodbye, World", Query(m, second, "Greet", args));
+            Assert.Equal("Hello, World", Query(m, first, "Greet", args));
+        }
+
+        [Fact]
+        public void EventHandler_OnSameAddIn_CountsOnlyWhileHooked()
+        {
+            var m = NewManager();
+            object addIn = CreateAddIn(m, "Hello");
             // F_GenAddEventHandler hooks the add-in's own handler; F_GenRemoveEventHandler unhooks it.
-            var hook = new[] { new Arg("Ping"), new Arg(handle.Data, true), new Arg("OnPing") };
-            var thisPtr = new SimpleArg(handle.Data);
-            // The raise between add and remove counts one ping and the raise after removal must
-            // not, so Pinged ends at 1 rather than 2.
-            Call(m, typeof(InteropSampleAddIn).FullName, "F_GenAddEventHandler", hook, null, thisPtr);
-            Call(m, typeof(InteropSampleAddIn).FullName, "RaisePing", null, null, thisPtr);
-            Call(m, typeof(InteropSampleAddIn).FullName, "F_GenRemoveEventHandler", hook, null, thisPtr);
-            Call(m, typeof(InteropSampleAddIn).FullName, "RaisePing", null, null, thisPtr);
-            var pinged = new SimpleArg();
-            // get_Pinged is the property getter's method name, read through the same CallMethod
-            // path.
-            Call(m, typeof(InteropSampleAddIn).FullName, "get_Pinged", null, pinged, thisPtr);
-            Assert.Equal(1, pinged.Data);
+            var hook = new[] { new Arg("Ping"), new Arg(addIn, true), new Arg("OnPing") };
+            Run(m, addIn, "F_GenAddEventHandler", hook);
+            Run(m, addIn, "RaisePing");
+            // Read before the removal too: with add and remove swapped the final count is also 1.
+            Assert.Equal(1, Query(m, addIn, "get_Pinged"));
+            Run(m, addIn, "F_GenRemoveEventHandler", hook);
+            Run(m, addIn, "RaisePing");
+            Assert.Equal(1, Query(m, addIn, "get_Pinged"));
+        }
+
+        [Fact]
+        public void EventHandler_OnAnotherAddIn_RunsOnListenerNotSource()
+        {
+            var m = NewManager();
+            object source = CreateAddIn(m, "Source");
+            object listener = CreateAddIn(m, "Listener");
+            // The this-pointer owns the event; the handle in the args owns the handler.
+            var hook = new[] { new Arg("Ping"), new Arg(listener, true), new Arg("OnPing") };
+            Run(m, source, "F_GenAddEventHandler", hook);
+            Run(m, source, "RaisePing");
+            Assert.Equal(1, Query(m, listener, "get_Pinged"));
+            Assert.Equal("Source", Query(m, listener, "get_PingedBy"));
+            Assert.Equal(0, Query(m, source, "get_Pinged"));
+
+            // Nothing is hooked to the listener's own Ping, so raising it must not count.
+            Run(m, listener, "RaisePing");
+            Assert.Equal(1, Query(m, listener, "get_Pinged"));
+
+            Run(m, source, "F_GenRemoveEventHandler", hook);
+            Run(m, source, "RaisePing");
+            Assert.Equal(1, Query(m, listener, "get_Pinged"));
         }
 
         [Fact]
@@ -113,9 +176,8 @@
             Assert.Throws<MiClassNotFoundException>(() => Call(m, "Tests.NoSuchAddIn", "Ctor_CreateInstance", null, new SimpleArg(), null));
             // "X" and "Y" are placeholders; the expected failure is loading the assembly itself.
             Assert.Throws<MiAssemblyLoadException>(() => Call(m, "X", "Y", null, null, null, "NoSuchAssembly.dll"));
-            var handle = new SimpleArg();
-            Call(m, typeof(InteropSampleAddIn).FullName, "Ctor_CreateInstance", new[] { new Arg("Hi") }, handle, null);
-            Assert.Throws<MiMethodNotFoundException>(() => Call(m, typeof(InteropSampleAddIn).FullName, "NoSuchMethod", null, new SimpleArg(), new SimpleArg(handle.Data)));
+            object addIn = CreateAddIn(m, "Hi");
+            Assert.Throws<MiMethodNotFoundException>(() => Query(m, addIn, "NoSuchMethod"));
             // -5 was never issued as a handle, so the call has no valid target.
             Assert.Throws<MiInvalidTargetException>(() => Call(m, typeof(InteropSampleAddIn).FullName, "Greet", null, new SimpleArg(), new SimpleArg(-5)));
         }
